A shop page only changes its selection when a goods item is clicked or a window hands it a particular item. It remembers the one selected item but not which goods it holds or in what order, so a window cannot move the selection along the page without keeping its own list.

Let a window step a page's selection to the next or previous goods, in the order of the index each was added with. Hidden or destroyed goods should be skipped, and a step should act exactly like a click. The window must learn when the page has nothing further in that direction, so it can turn the page. Clicking must work as it does now.

The page has one piece of selection state, m_CurSelectItem, and a shop type beside it. When a goods item is wired up in AddItem, its delegateItemClick is pointed at ShopItemClick and its highlight is switched off, and then the page forgets about it. From then on the page can say which item is selected, through GetCurSelectItem, but not what comes before or after it.

The caller already supplies the missing information. AddItem is called with an index, and the windows that use this page pass their loop counter there: BlackMarketController passes k, LimitShopWindow and SystemShopWindow pass i, YuanBaoShopWindow passes j. At the point where the item component is found and its click is routed, that index plays no part. Recording it there gives the page an order without asking any window to change its call.

I considered leaving the order to the windows. BlackMarketController and LimitShopWindow already pick an entry from an array of items and pass it to ShopItemClick, so a step could be written there as well. But that means the same search for the current item and the same end-of-page rule in up to four windows, each over its own array. The page owns the selection, so it is the natural owner of moving it. Walking the child transforms is the other option, but child order is not necessarily index order, and children may include objects that are not goods. An explicit list avoids both problems.

So the page gets a list, m_PageItems, of small index and item pairs kept sorted by index. I do not want to use the index directly as a list position. I have not checked whether every window counts from zero on each page; some probably count across the whole shop, in which case a second page might begin at 8. Sorting by index and walking list positions works for either scheme and tolerates gaps.

RecordItem has two repeat cases to settle. If the same goods is added again with another index, its old entry must go, or the walk would meet it twice. If a different goods arrives at an index that is already taken, the newer one replaces the older. That second rule matters because Unity's Destroy takes effect at the end of the frame: a window that destroys old goods and adds new ones at once would otherwise leave both in the list while the old object still compares as alive. One backward loop removes either kind of entry, and then the new pair goes in before the first entry with a larger index.

Init is where a page starts over, since it already sets the type and clears the selection. Clearing the list there fits that meaning, and the windows set a page up with Init and then fill it with AddItem. The consequence is that goods left on the page from before an Init are not stepped to until they are added again. I think that is right, because after a restart the page should only offer what the window has put there since. I should still check that no window fills a page first and initialises it afterwards.

The stepping itself is a private StepSelect taking +1 or -1, with SelectNextItem and SelectPrevItem as the public faces. It finds the list position of the selected item and moves on from there. If nothing is selected, or the selected item is not among this page's recorded goods, which can happen because ShopItemClick accepts any item from a window, it enters at the near end: the first goods going forward, the last going backward. That suits page turning, since a freshly shown page has no selection and the next step should land on the goods closest to where the player came from.

Take a page whose goods are added with indexes 0, 1 and 2, with the goods at 1 selected. Today GetCurSelectItem returns that item and there is nothing on the page to ask for its neighbour. With the list, the selected item sits at position 1, SelectNextItem moves to position 2, selects that goods and returns true. Calling it again starts at position 3, which is past the end, so the loop never runs, the selection stays at the goods with index 2 and the result is false.

A less tidy case is goods added as 4, 6, 5, with the one at 5 hidden afterwards. The list holds them as 4, 5, 6. With the goods at 4 selected, SelectNextItem looks at 5, finds its gameObject inactive, goes on to 6 and selects it. If the goods at 6 had been destroyed as well, the Unity null comparison would reject it too, and the call would return false with 4 still selected. I test activeSelf rather than whether the object is active in the whole hierarchy, so that a page whose parent is momentarily switched off can still be stepped through.

I return false at the end instead of wrapping round. The black market deals with more than one page, and a silent wrap would hide the moment when a window should turn to the next one. A window that does want a loop can call CleanSelectItem and step again. The boolean is enough for both uses.

A successful step goes through ShopItemClick, never by setting m_CurSelectItem directly. As the class comment says, that is where the previous highlight is cleared, the new one is set and the item is handed to the shop's window, so stepping shows price and count just as a click would. StepSelect returns straight after that call, so if a window reacts by refilling the page, no loop is still running over a list that has changed. ShopItemClick keeps its signature and its meaning.

A test should pin down the order with indexes added out of sequence, the entry at each end with no selection, and the false result that leaves the selection alone at either edge. It should also cover a hidden goods and a destroyed one being passed over, the same goods added twice under different indexes, and an index that is reused. One more check belongs on Init: after it, a step on a page with nothing added yet returns false.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One page of shop goods (system shop, yuanbao shop, limit shop, black market). AddItem puts a
 /// goods object on the page (under m_ItemGrid when there is one) and routes its clicks here;
 /// ShopItemClick selects one goods item, highlighting it and clearing the previous one, and hands it
-/// to the window of the page's shop (its HandleGoodsClick).
+/// to the window of the page's shop (its HandleGoodsClick). SelectNextItem and SelectPrevItem move
+/// the selection along the page, in the order of the index each goods was added with.
 /// </summary>
 public class SystemShopPage : MonoBehaviour
 {
@@ -26,9 +28,19 @@
 
 	ShoppingMallItem m_CurSelectItem = null;
 
+	class PageItem
+	{
+		public int index;
+		public ShoppingMallItem item;
+	}
+
+	// goods added since the last Init, sorted by index
+	List<PageItem> m_PageItems = new List<PageItem>();
+
 	public void Init(ShopType type)
 	{
 		m_ShopType = type;
+		m_PageItems.Clear();
 		CleanSelectItem();
 	}
 
@@ -47,6 +59,7 @@
 		ShoppingMallItem item = goods.GetComponent<ShoppingMallItem>();
 		if (null != item)
 		{
+			RecordItem(item, index);
 			item.delegateItemClick = ShopItemClick;
 			item.UpdateHighLight(false);
 		}
@@ -54,6 +67,24 @@
 		{
 			m_ItemGrid.repositionNow = true;
 		}
+	}
+
+	void RecordItem(ShoppingMallItem item, int index)
+	{
+		// goods added again moves to its new index, other goods at the same index is replaced
+		for (int i = m_PageItems.Count - 1; i >= 0; --i)
+		{
+			if (m_PageItems[i].item == item || m_PageItems[i].index == index)
+			{
+				m_PageItems.RemoveAt(i);
+			}
+		}
+		int pos = 0;
+		while (pos < m_PageItems.Count && m_PageItems[pos].index < index)
+		{
+			++pos;
+		}
+		m_PageItems.Insert(pos, new PageItem { index = index, item = item });
 	}
 
 	public void ShopItemClick(ShoppingMallItem item)
@@ -104,6 +135,46 @@
 		return m_CurSelectItem;
 	}
 
+	// both return false, and leave the selection alone, when the page has no further goods that way
+	public bool SelectNextItem()
+	{
+		return StepSelect(1);
+	}
+
+	public bool SelectPrevItem()
+	{
+		return StepSelect(-1);
+	}
+
+	bool StepSelect(int step)
+	{
+		int pos = -1;
+		if (null != m_CurSelectItem)
+		{
+			pos = m_PageItems.FindIndex(g => g.item == m_CurSelectItem);
+		}
+		// with no goods of this page selected, enter at the near end
+		if (pos >= 0)
+		{
+			pos += step;
+		}
+		else
+		{
+			pos = step > 0 ? 0 : m_PageItems.Count - 1;
+		}
+		for (; pos >= 0 && pos < m_PageItems.Count; pos += step)
+		{
+			ShoppingMallItem item = m_PageItems[pos].item;
+			// pass over goods destroyed or hidden since they were added
+			if (null != item && item.gameObject.activeSelf)
+			{
+				ShopItemClick(item);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void CleanSelectItem()
 	{
 		if (null != m_CurSelectItem)
